When a status bar is narrower than its fixed items need, the row runs past the right edge of the bar. Without spring panels, the last item alone is squeezed, down to nothing, while wide neighbours keep their full width. The row should always fit: spring panels give way first, then the widest fixed items, including the last one, shrink while narrower ones keep their ideal width. The row also stops two pixels short when a fixed item has no width, because a gap is reserved for it; that gap should go. Bars with enough room otherwise look as they do today.

The layout adds up the ideal widths of the items that are not springs, adds a margin for every visible item but one, and divides what is left of the container. Nothing in that arithmetic reacts when what is left is negative. The share for a spring is floored at zero by Math.Max, but the fixed items go into their bounds at smartItem.IdealSize whatever the container can hold.

Take a container 200 wide with a fixed item of 150, a spring and a fixed item of 90. The combined width today is 240 plus two gaps, 244. The share is floored to 0 and the remaining width is 200 minus 244, which is -44, so the spring has nothing to take. The first item covers 0 to 150, xBound moves to 152, and the last item ends at 242, which is 42 pixels beyond the bar.

The case without springs goes wrong in a different way. The last item's ideal width is subtracted and it becomes the single share, so it absorbs the whole shortage. With a container of 200 and items of 120, 80 and 40, the other two already need 200 plus 4 for gaps. The last item ends up with no width at all, and the second still runs from 122 to 202. The user loses one item entirely and part of another.

There is a smaller mismatch in the margins. The total reserves a gap for VisibleSmartItems.Count minus one, yet placement advances xBound only for an item whose width is above zero. A fixed item with an ideal width of zero followed by one spring in a container of 200 therefore gives the spring 198, placed at 0, and two pixels stay empty on the right. If I am going to decide whether the row fits, the two countings have to agree, or the decision is off by a gap.

So the first thing I need is an honest figure for the fixed items alone: their ideal widths plus a gap between those that really have a width. If that exceeds ContainerSize.Width, the row is too wide even with every spring collapsed, and only then should fixed items lose anything. In the 150, spring, 90 example this figure is 242, because the collapsed spring takes no gap.

For how to shrink, the simplest choice is to clip whatever crosses the right edge. That keeps the code short but still sacrifices the rightmost items, which is the complaint in the no-spring case. Shrinking in proportion spares nobody: a narrow indicator loses pixels it cannot afford while a long text panel barely notices. Capping the widest items at a common width keeps the small ones intact and takes the room from where there is most of it, so I prefer that.

The cap can be found without shaving pixels one at a time. I sort a copy of the widths and walk it from the narrowest up, each time dividing the remaining width by the number of items still to serve. An item no wider than that quotient keeps its width and is deducted. The first one that is wider fixes the cap for itself and everything after it. Since a deducted item never exceeds the quotient, the quotient never falls along the way, so no item already accepted ends up above the final cap.

The first example then goes like this. The available width is 200 minus one gap, 198. The spring's zero is accepted, then 90 is accepted against a quotient of 99, and 150 meets a quotient of 108. The first item covers 0 to 108, the spring sits at 110 with no width, and the last item runs from 110 to 200. In the second example 196 is available; 40 stays, and 156 divided by two caps the others at 78, giving positions 0, 80 and 160 and an end at exactly 200.

Integer division can leave a few pixels over, always fewer than the number of capped items, and I hand them out one each from the left. A capped item was at least one pixel wider than the cap, so this never pushes it above its ideal width. When the container cannot even hold the gaps, the available width is floored at zero and every item gets zero. When there are fewer pixels than items, some get none and take no gap, so the row may end slightly short but never long.

In the no-spring case the last item must no longer be treated as the stretched one when the row is too wide, otherwise it would be overwritten with the leftover share. The flag hasOnlyOneVisibleItem already stands for that case in the second loop, so setting it to true only when the row fits is enough. numberOfSpringPanels still becomes 1, which keeps the division safe. With springs nothing special is needed: the fixed total plus gaps exceeds the container, so the share is zero and the remainder is negative.

When the row fits, the old arithmetic carries on. A container of 301 with one fixed item of 100 and two springs still has a combined width of 104, a share of 98 and a remaining width of 99 for the first spring. The one difference is the zero-width item: the spring in that example now gets the full 200. For the no-spring bar, a row that fits always leaves the last item at least its ideal width, so growing and shrinking meet without a jump.

Two consequences deserve attention. A bar laid out while its container has no width now gives its fixed items zero width rather than their ideal width; it is probably laid out again once it gets a size, but that has to be checked. Items must also cope with bounds narrower than their ideal width, which the last item already faces today. SmartStatusBar creates the layout with a plain new StatusBarLayout(), and that keeps working because the only new member is a private method.

Tests should pin the exact bounds for 150, spring, 90 and for 120, 80, 40 in a container of 200, and the unchanged 99 and 98 split at 301. I would add a row of three equal items with an indivisible width to fix where the odd pixels go, the zero-width item before a spring, and a row that fits exactly, where nothing shrinks. A container of width zero should finish without an exception and with no positive widths.

@@ -1,6 +1,8 @@
 /*
  * Lays out status bar items in one row, left to right, with a 2-pixel gap between them. Fixed
- * items take their ideal width. The width left in the container is split among SpringPanel items,
+ * items take their ideal width as long as they all fit. When the container is too narrow for them,
+ * the widest ones are cut down to a common width so that the row ends at the container's edge.
+ * Otherwise, the width left in the container is split among SpringPanel items,
  * or given to the last visible item when there are none. Heights follow the tallest ideal height:
  * items are either filled to it or centered in it. AutoHeight is true.
  */
@@ -32,7 +34,12 @@
 
         int numberOfSpringPanels = 0;
         int combinedWidthsOfSmartItems = 0;
+        int numberOfItemsWithWidth = 0;
+        int itemIndex = 0;
         bool hasOnlyOneVisibleItem = false;
+
+        // One entry per visible item, in row order. The entries of the spring panels stay at 0.
+        int[] fixedWidths = new int[ this.VisibleSmartItems.Count ];
         SmartItem lastSmartItem = null;
 
         #region Calculate the combined width of all the smart items in the collection.
@@ -45,11 +52,24 @@
           }
           else
           {
-            combinedWidthsOfSmartItems += smartItem.IdealSize.Width;
+            fixedWidths[ itemIndex ] = smartItem.IdealSize.Width;
+            combinedWidthsOfSmartItems += fixedWidths[ itemIndex ];
+
+            if( fixedWidths[ itemIndex ] > 0 )
+              numberOfItemsWithWidth++;
           }
 
           lastSmartItem = smartItem;
-        }
+          itemIndex++;
+        }
+
+        // The spring panels give way first. The fixed items only shrink when they do not fit
+        // in the container by themselves, with the margins between them.
+        int fixedMarginsWidth = Math.Max( 0, numberOfItemsWithWidth - 1 ) * m_focusRectangleWidth;
+        bool isRowTooWide = ( combinedWidthsOfSmartItems + fixedMarginsWidth ) > this.ContainerSize.Width;
+
+        if( isRowTooWide )
+          this.ShrinkWidestItems( fixedWidths, this.ContainerSize.Width - fixedMarginsWidth );
 
         // Subtract the width of the last visible smart item from
         // the total width because the last item is stretched 
@@ -58,21 +78,26 @@
         {
           // The last item is removed from the fixed total and counted as the single share.
           // hasOnlyOneVisibleItem flags this stretch-the-last-item case for the second loop.
+          // When the row is too wide, the last item keeps its shrunk width like the others.
           combinedWidthsOfSmartItems -= lastSmartItem.IdealSize.Width;
           numberOfSpringPanels = 1;
 
-          hasOnlyOneVisibleItem = true;
-        }
-
-        // Take into account the margins between the smart items.
-        combinedWidthsOfSmartItems += ( this.VisibleSmartItems.Count - 1 ) * m_focusRectangleWidth;
+          if( lastSmartItem.IdealSize.Width > 0 )
+            numberOfItemsWithWidth--;
+
+          hasOnlyOneVisibleItem = !isRowTooWide;
+        }
+
+        // Take into account the margins between the smart items. Fixed items without any width
+        // are skipped because they do not get a margin when the bounds are assigned.
+        combinedWidthsOfSmartItems += ( numberOfItemsWithWidth + numberOfSpringPanels - 1 ) * m_focusRectangleWidth;
 
         #endregion
 
         #region Calculate the amount of space available for the spring panels.
 
-        // This is integer division per share, floored at 0 when the fixed items already fill or
-        // overflow the container.
+        // This is integer division per share, floored at 0 when the ideal widths of the fixed
+        // items already fill the container or exceed it.
         int extraWidthForSpringPanel = Math.Max( 0, ( this.ContainerSize.Width - combinedWidthsOfSmartItems ) / numberOfSpringPanels );
 
         #endregion
@@ -85,12 +110,14 @@
         // the second 98.
         int extraWidthForSpringPanelRemaining = this.ContainerSize.Width - combinedWidthsOfSmartItems - ( extraWidthForSpringPanel * ( numberOfSpringPanels - 1 ) );
         int xBound = 0;
+        itemIndex = 0;
 
         Size smartItemSize;
 
         foreach( SmartItem smartItem in this.VisibleSmartItems )
         {
-          smartItemSize = smartItem.IdealSize;
+          smartItemSize = new Size( fixedWidths[ itemIndex ], smartItem.IdealSize.Height );
+          itemIndex++;
 
           // Stretched items are every SpringPanel or, in the no-spring case, the last visible item
           // of its collection.
@@ -121,11 +148,55 @@
           }
 
           this.SetSmartItemBounds( smartItem, new Rectangle( xBound, verticalMargin, smartItemSize.Width, smartItemSize.Height ) );
-          // A zero-width item advances xBound by nothing, so it does not add a second gap.
+          // A zero-width item advances xBound by nothing, so it does not add a second gap. The
+          // margins calculated above rely on this.
           if( smartItemSize.Width > 0 )
             xBound += smartItemSize.Width + m_focusRectangleWidth;
         }
         #endregion
+      }
+    }
+
+    // Cuts the widest items down to a common width so that all the widths add up to
+    // availableWidth. The widths must add up to more than availableWidth beforehand.
+    // Example: 120, 80 and 40 with 196 available become 78, 78 and 40.
+    private void ShrinkWidestItems( int[] itemWidths, int availableWidth )
+    {
+      int[] sortedWidths = ( int[] )itemWidths.Clone();
+      Array.Sort( sortedWidths );
+
+      int remainingWidth = Math.Max( 0, availableWidth );
+      int maximumWidth = 0;
+      int leftoverWidth = 0;
+
+      // Serve the narrowest items first. The first item wider than an equal share of what
+      // remains sets the maximum width for itself and for all the wider ones.
+      for( int i = 0; i < sortedWidths.Length; i++ )
+      {
+        int numberOfItemsLeft = sortedWidths.Length - i;
+
+        maximumWidth = remainingWidth / numberOfItemsLeft;
+        leftoverWidth = remainingWidth % numberOfItemsLeft;
+
+        if( sortedWidths[ i ] > maximumWidth )
+          break;
+
+        remainingWidth -= sortedWidths[ i ];
+      }
+
+      for( int i = 0; i < itemWidths.Length; i++ )
+      {
+        if( itemWidths[ i ] > maximumWidth )
+        {
+          itemWidths[ i ] = maximumWidth;
+
+          // The division leftover goes to the leftmost shrunk items, one pixel each.
+          if( leftoverWidth > 0 )
+          {
+            itemWidths[ i ]++;
+            leftoverWidth--;
+          }
+        }
       }
     }
 
